The per-frame VR overlay code in LateUpdate repeats itself heavily. The four crosshair pieces are flattened, scaled and textured line by line, and this happens twice: once for head aiming and once for gamepad aiming. The alpha doubling, the distance-based scaling of the point fonts and the placement of the two reload prompts are also copied almost word for word. Any tweak has to be made in several places, and the copies can quietly drift apart. The duplicated layout should live in one shared place. Every object must keep exactly the same position, scale, colour and texture it gets today.

LateUpdate does all the work of mirroring the flat GUI into the VR overlay every frame. Most of its length comes from copy-pasted blocks that differ only in which object they touch. The worst case is the crosshair. When the head-aimed ray lands on something that is not a button, the code handles each of VRCrosshairH1, VRCrosshairH2, VRCrosshairV1 and VRCrosshairV2 in turn. It sets the local z of each piece to 0, multiplies its local scale by 2 and divides it by Mathf.Pow(Distance, 0.2F), and then gives it VRCrosshairH or VRCrosshairV as its main texture.

The gamepad branch repeats all of this for the revised ray. It adds one extra step: each piece's world position is shifted by RevisedHit.point - transform.position, after the flattening and before the scaling. That comes to about fifty lines that say the same thing twice. Someone who changes the 0.2 exponent or swaps a texture in one branch can easily miss the other.

The smaller duplications follow the same pattern. The texture loop copies a GUITexture's colour into the cube material, reads the alpha back, doubles it and writes a new Color. The VRFade block does the same dance with FadeTexture.color. The four point-font objects each get Vector3.one * Vector3.Distance(transform.position, position) * 0.01F * TheScale, written out in full four times. VRGunsReloadShoot and VRGunsReloadLookDown each get the same three lines: a position at hit.point, the overlay's rotation, and a scale of 1.3f times their current scale times Mathf.Pow(distance, 1).

I want one small helper for each of these shapes, placed just after LateUpdate. LateUpdate then reads as a description of what goes where, not how.

For the crosshair I could write one helper per piece that flattens, shifts, scales and textures it. That would reorder the work from phase by phase to piece by piece. The pieces are probably independent siblings under VRCrosshairParent, so the result would almost certainly be the same. Still, I would rather not depend on that. So VRArrangeCrosshairs(Distance, ShiftPieces, PieceShift) keeps the phases in their current order. It flattens all four, shifts all four when ShiftPieces is set, scales all four, and then assigns the four textures.

The head-aimed branch passes false and Vector3.zero. The gamepad branch passes true and RevisedHit.point - transform.position, which is the same vector the four copied lines compute today. I use a bool here and do not add a zero offset unconditionally. Writing transform.position back for the head-aimed branch would be a new world-to-local round trip that the current code never does, and it could nudge localPosition by a rounding error.

Two tiny per-piece helpers do the repeated work. VRFlattenCrosshairPiece keeps x and y and sets z to 0. VRScaleCrosshairPiece keeps the exact expression (2*Piece.localScale) / Mathf.Pow(Distance, 0.2F). I am deliberately not folding the arithmetic into a precomputed factor such as 2 / Pow. Multiplying by a reciprocal rounds differently from dividing, and I want the refactor to be bit-for-bit neutral.

The parent setup stays in each branch. In the head-aimed branch that means the position at hit.point and the localScale of Vector3.one * Distance. The gamepad branch keeps its own localScale line. Only the per-piece work moves. I take the helpers' arguments as .transform and read .renderer inside, exactly as the current lines do. That works whether the crosshair fields are GameObjects or components, so I do not have to care which they are.

The comment that explains the 2 / Distance^0.2 factor moves into the helper. It says that the factor is exactly 1 at a distance of 32 and larger for nearer hits, and that the texture loop resets the base scale every frame so the scale does not compound. Both facts stay true, because the helper is called from the same two spots as before. Those spots run after the texture loop, which probably still owns the crosshair quads.

Take a concrete case. A piece starts the frame with local scale (0.04, 0.004, 0.001), and the ray hits at a distance of 32. Mathf.Pow(32, 0.2F) is 2, so the scale becomes (0.08, 0.008, 0.002) / 2, which is the original (0.04, 0.004, 0.001). That is what happens today, and it is what VRScaleCrosshairPiece produces, since the expression is the same. At a distance of 1 the divisor is 1, and the piece doubles to (0.08, 0.008, 0.002) both before and after.

For the colours, VRDoubledAlpha(Color) returns the same r, g and b with a * 2. Material.color stores what it is given without clamping, so writing the source colour and reading it back, as the current code does, yields the source colour. Writing the doubled colour in one step is therefore equivalent.

A GUITexture colour of (0.5, 0.5, 0.5, 0.25) becomes (0.5, 0.5, 0.5, 0.5) on the cube, as it does now. A FadeTexture at its clamped maximum of 0.5 alpha gives VRFade a full 1.0, exactly as the existing comment about FadeInOut promises. I merge the two existing comments into one short comment at each call site.

VRScaleByDistance(Target, Position, TheScale) computes Vector3.one * Vector3.Distance(transform.position, Position) * 0.01F * TheScale. The multiplications evaluate left to right in the same order as the original expressions. Each point font and its shadow still share one position, and both are scaled from that position.

VRPlaceAtHit(Prompt, HitPoint) sets the position and the rotation, then sets the scale to 1.3f * Prompt.localScale * Vector3.Distance(transform.position, HitPoint). I can drop the Mathf.Pow(..., 1) wrapper without any numeric change. Math.Pow of x and 1.0 returns x exactly, and the cast back to float is lossless. So a prompt with base scale (0.2, 0.2, 0.001) hit at a distance of 5 becomes (1.3, 1.3, 0.0065) either way. The old comment said the power of 1 is the distance itself. It now becomes a comment on the helper saying that the scale grows with the distance.

The conditions around the prompts stay where they are. The shoot prompt still takes precedence over the look-down prompt. Neither moves unless RaycastGood is set, so with nothing hit they still stay where the overlay put them.

None of this changes the public surface anyone relies on. LateUpdate, VRCreateGUI, the loading, popup and fade methods and all their signatures are left alone. The new helpers are public virtual, like every other method in this file, so a subclass could override them just as it can override the rest. Nothing stored or sent anywhere is involved.

To pin this down, a test should run LateUpdate for one frame with a known head pose and a collider at a known distance. It should do this in both aiming modes. It should then compare each crosshair piece's localPosition, localScale and main texture against values captured with the current lines.

The same test can check three more things. The cube and VRFade alphas should be doubled. The point fonts should scale with their distance. Only one of the two reload prompts should be moved when both are active. A distance of 32 is a handy fixture because the crosshair factor collapses to 1 there. A distance below 1 is worth covering too, because the factor then exceeds 2.

@@ -142,13 +142,9 @@
 						if (!CubeRenderer.enabled) { CubeRenderer.enabled = true; }
 						// Make sure the textures are the same
 						CubeMaterial.mainTexture = GUITextures[IndexTexture].texture;
-						// And make sure the colors match too
-						CubeMaterial.color = GUITextures[IndexTexture].color;
-						// We must double the alpha as it only goes up to 0.5F for better transparency
-						var Alpha = CubeMaterial.color.a * 2;
-						// I'm not supposed to do it with the property I guess, so here:
-						CubeMaterial.color = new Color(CubeMaterial.color.r, CubeMaterial.color.g,
-							CubeMaterial.color.b, Alpha); 
+						// And make sure the colors match too, with the alpha doubled as it only goes
+						// up to 0.5F for better transparency
+						CubeMaterial.color = VRDoubledAlpha(GUITextures[IndexTexture].color);
 					}
 					// Otherwise, disable the Cube
 					else
@@ -228,12 +224,9 @@
 				VRFade.transform.rotation = transform.rotation;
 				VRFade.transform.localPosition =
 					new Vector3(0, 0, VRMenuDistance - (FadeTexture.transform.localPosition.z / 20000));
-				VRFade.renderer.sharedMaterial.color = FadeTexture.color;
 				// FadeInOut never sets more than 0.5 alpha, so doubling it here gives a range of 0
 				// to 1.
-				var FadeAlpha = VRFade.renderer.sharedMaterial.color.a * 2;
-				VRFade.renderer.sharedMaterial.color = new Color(VRFade.renderer.sharedMaterial.color.r,
-                                    VRFade.renderer.sharedMaterial.color.g, VRFade.renderer.sharedMaterial.color.b, FadeAlpha); 
+				VRFade.renderer.sharedMaterial.color = VRDoubledAlpha(FadeTexture.color);
 			}
 			// Otherwise, turn VRFade off
 			else
@@ -334,33 +327,7 @@
 							// Scaling by distance keeps the crosshair at the same apparent size
 							// wherever the ray lands.
 							VRCrosshairParent.transform.localScale = Vector3.one * Distance;
-							VRCrosshairH1.transform.localPosition = 
-								new Vector3(VRCrosshairH1.transform.localPosition.x,
-                                            VRCrosshairH1.transform.localPosition.y, 0);
-							VRCrosshairH2.transform.localPosition =
-								new Vector3(VRCrosshairH2.transform.localPosition.x,
-								            VRCrosshairH2.transform.localPosition.y, 0);
-							VRCrosshairV1.transform.localPosition =
-								new Vector3(VRCrosshairV1.transform.localPosition.x,
-								            VRCrosshairV1.transform.localPosition.y, 0);
-							VRCrosshairV2.transform.localPosition =
-								new Vector3(VRCrosshairV2.transform.localPosition.x,
-								            VRCrosshairV2.transform.localPosition.y, 0);
-							// The texture loop above set this scale from the pixel inset this frame,
-							// so it does not compound. The factor is 2 / Distance^0.2, which is
-							// exactly 1 at a distance of 32 and greater than 1 at nearer hits.
-							VRCrosshairH1.transform.localScale =
-								(2*VRCrosshairH1.transform.localScale) / Mathf.Pow(Distance, 0.2F);
-							VRCrosshairH2.transform.localScale =
-								(2*VRCrosshairH2.transform.localScale) / Mathf.Pow(Distance, 0.2F);
-							VRCrosshairV1.transform.localScale =
-								(2*VRCrosshairV1.transform.localScale) / Mathf.Pow(Distance, 0.2F);
-							VRCrosshairV2.transform.localScale =
-								(2*VRCrosshairV2.transform.localScale) / Mathf.Pow(Distance, 0.2F);
-							VRCrosshairH1.renderer.sharedMaterial.mainTexture = VRCrosshairH;
-							VRCrosshairH2.renderer.sharedMaterial.mainTexture = VRCrosshairH;
-							VRCrosshairV1.renderer.sharedMaterial.mainTexture = VRCrosshairV;
-							VRCrosshairV2.renderer.sharedMaterial.mainTexture = VRCrosshairV;
+							VRArrangeCrosshairs(Distance, false, Vector3.zero);
 						}
 					}
 					else
@@ -381,40 +348,7 @@
 							// Position everything
 							Distance = Vector3.Distance(transform.position, RevisedHit.point);
 							VRCrosshairParent.transform.localScale = Vector3.one * Distance;
-							VRCrosshairH1.transform.localPosition =
-								new Vector3(VRCrosshairH1.transform.localPosition.x,
-								            VRCrosshairH1.transform.localPosition.y, 0);
-							VRCrosshairH2.transform.localPosition =
-								new Vector3(VRCrosshairH2.transform.localPosition.x,
-								            VRCrosshairH2.transform.localPosition.y, 0);
-							VRCrosshairV1.transform.localPosition =
-								new Vector3(VRCrosshairV1.transform.localPosition.x,
-								            VRCrosshairV1.transform.localPosition.y, 0);
-							VRCrosshairV2.transform.localPosition =
-								new Vector3(VRCrosshairV2.transform.localPosition.x,
-								            VRCrosshairV2.transform.localPosition.y, 0);
-							
-							VRCrosshairH1.transform.position = VRCrosshairH1.transform.position +
-								(RevisedHit.point - transform.position);
-							VRCrosshairH2.transform.position = VRCrosshairH2.transform.position +
-								(RevisedHit.point - transform.position);
-							VRCrosshairV1.transform.position = VRCrosshairV1.transform.position +
-								(RevisedHit.point - transform.position);
-							VRCrosshairV2.transform.position = VRCrosshairV2.transform.position +
-								(RevisedHit.point - transform.position);
-
-							VRCrosshairH1.transform.localScale =
-								(2*VRCrosshairH1.transform.localScale) / Mathf.Pow(Distance, 0.2F);
-							VRCrosshairH2.transform.localScale =
-								(2*VRCrosshairH2.transform.localScale) / Mathf.Pow(Distance, 0.2F);
-							VRCrosshairV1.transform.localScale =
-								(2*VRCrosshairV1.transform.localScale) / Mathf.Pow(Distance, 0.2F);
-							VRCrosshairV2.transform.localScale =
-								(2*VRCrosshairV2.transform.localScale) / Mathf.Pow(Distance, 0.2F);
-							VRCrosshairH1.renderer.sharedMaterial.mainTexture = VRCrosshairH;
-							VRCrosshairH2.renderer.sharedMaterial.mainTexture = VRCrosshairH;
-							VRCrosshairV1.renderer.sharedMaterial.mainTexture = VRCrosshairV;
-							VRCrosshairV2.renderer.sharedMaterial.mainTexture = VRCrosshairV;
+							VRArrangeCrosshairs(Distance, true, RevisedHit.point - transform.position);
 						}
 						
 						// Finally, perform the rotation of the crosshair relative to the camera
@@ -446,35 +380,86 @@
 				VRPointFontPosition1.y += Time.deltaTime * 3.5F;
 				VRPointFontPosition2.y += Time.deltaTime * 3.5F;
 
-				VRPointFont1.transform.localScale = Vector3.one * 
-					Vector3.Distance(transform.position, VRPointFontPosition1) * 0.01F * TheScale;
-				VRPointFontShadow1.transform.localScale = Vector3.one * 
-					Vector3.Distance(transform.position, VRPointFontPosition1) * 0.01F * TheScale;
-				VRPointFont2.transform.localScale = Vector3.one * 
-					Vector3.Distance(transform.position, VRPointFontPosition2) * 0.01F * TheScale;
-				VRPointFontShadow2.transform.localScale = Vector3.one *
-					Vector3.Distance(transform.position, VRPointFontPosition2) * 0.01F * TheScale;
+				VRScaleByDistance(VRPointFont1.transform, VRPointFontPosition1, TheScale);
+				VRScaleByDistance(VRPointFontShadow1.transform, VRPointFontPosition1, TheScale);
+				VRScaleByDistance(VRPointFont2.transform, VRPointFontPosition2, TheScale);
+				VRScaleByDistance(VRPointFontShadow2.transform, VRPointFontPosition2, TheScale);
 
 				// Check if the reload prefab and/or the look down prefab are enabled, and position them accordingly
 				// With nothing hit they stay where the overlay put them, in view
 				if (RaycastGood && VRGunsReloadShoot.gameObject.activeInHierarchy)
 				{
-					VRGunsReloadShoot.transform.position = hit.point;
-					VRGunsReloadShoot.transform.rotation = transform.rotation;
-					// Raising the distance to the power 1 is the distance itself. The texture
-					// loop above set the base scale this frame.
-					VRGunsReloadShoot.transform.localScale = 1.3f * VRGunsReloadShoot.transform.localScale *
-						Mathf.Pow(Vector3.Distance(transform.position, hit.point), 1);
+					VRPlaceAtHit(VRGunsReloadShoot.transform, hit.point);
 				}
 				else if (RaycastGood && VRGunsReloadLookDown.gameObject.activeInHierarchy)
 				{
-					VRGunsReloadLookDown.transform.position = hit.point;
-					VRGunsReloadLookDown.transform.rotation = transform.rotation;
-					VRGunsReloadLookDown.transform.localScale = 1.3f * VRGunsReloadLookDown.transform.localScale *
-						Mathf.Pow(Vector3.Distance(transform.position, hit.point), 1);
-				}
-			}
-		}
+					VRPlaceAtHit(VRGunsReloadLookDown.transform, hit.point);
+				}
+			}
+		}
+	}
+
+	// Returns the color with its alpha doubled. Overlay colors only go up to 0.5F alpha for better
+	// transparency, so the 3D copies double it to get a range of 0 to 1.
+	public virtual Color VRDoubledAlpha(Color Source)
+	{
+		return new Color(Source.r, Source.g, Source.b, Source.a * 2);
+	}
+
+	// Scales an object with its distance from the player so it keeps the same apparent size.
+	public virtual void VRScaleByDistance(Transform Target, Vector3 Position, float TheScale)
+	{
+		Target.localScale = Vector3.one * Vector3.Distance(transform.position, Position) * 0.01F * TheScale;
+	}
+
+	// Puts a prompt where the gaze ray hit, facing the player. The texture loop in LateUpdate set
+	// its base scale this frame, and the scale grows with the distance to the hit.
+	public virtual void VRPlaceAtHit(Transform Prompt, Vector3 HitPoint)
+	{
+		Prompt.position = HitPoint;
+		Prompt.rotation = transform.rotation;
+		Prompt.localScale = 1.3f * Prompt.localScale * Vector3.Distance(transform.position, HitPoint);
+	}
+
+	// Lays out the four crosshair pieces for a hit at the given distance. Each piece is flattened
+	// onto VRCrosshairParent, moved by PieceShift in world space when ShiftPieces is set,
+	// re-scaled and given its texture.
+	public virtual void VRArrangeCrosshairs(float Distance, bool ShiftPieces, Vector3 PieceShift)
+	{
+		VRFlattenCrosshairPiece(VRCrosshairH1.transform);
+		VRFlattenCrosshairPiece(VRCrosshairH2.transform);
+		VRFlattenCrosshairPiece(VRCrosshairV1.transform);
+		VRFlattenCrosshairPiece(VRCrosshairV2.transform);
+		if (ShiftPieces)
+		{
+			VRCrosshairH1.transform.position = VRCrosshairH1.transform.position + PieceShift;
+			VRCrosshairH2.transform.position = VRCrosshairH2.transform.position + PieceShift;
+			VRCrosshairV1.transform.position = VRCrosshairV1.transform.position + PieceShift;
+			VRCrosshairV2.transform.position = VRCrosshairV2.transform.position + PieceShift;
+		}
+		// The texture loop in LateUpdate set these scales from the pixel insets this frame, so they
+		// do not compound. The factor is 2 / Distance^0.2, which is exactly 1 at a distance of 32
+		// and greater than 1 at nearer hits.
+		VRScaleCrosshairPiece(VRCrosshairH1.transform, Distance);
+		VRScaleCrosshairPiece(VRCrosshairH2.transform, Distance);
+		VRScaleCrosshairPiece(VRCrosshairV1.transform, Distance);
+		VRScaleCrosshairPiece(VRCrosshairV2.transform, Distance);
+		VRCrosshairH1.renderer.sharedMaterial.mainTexture = VRCrosshairH;
+		VRCrosshairH2.renderer.sharedMaterial.mainTexture = VRCrosshairH;
+		VRCrosshairV1.renderer.sharedMaterial.mainTexture = VRCrosshairV;
+		VRCrosshairV2.renderer.sharedMaterial.mainTexture = VRCrosshairV;
+	}
+
+	// Drops a crosshair piece's depth so it lies flat on VRCrosshairParent.
+	public virtual void VRFlattenCrosshairPiece(Transform Piece)
+	{
+		Piece.localPosition = new Vector3(Piece.localPosition.x, Piece.localPosition.y, 0);
+	}
+
+	// Re-scales a crosshair piece for the distance of the hit.
+	public virtual void VRScaleCrosshairPiece(Transform Piece, float Distance)
+	{
+		Piece.localScale = (2*Piece.localScale) / Mathf.Pow(Distance, 0.2F);
 	}
 
 	// Assign Loading Variables
